The two bolt groups in Zone8, the SP bolts (ids 188 and 189) and the BP bolts (ids 200 and 201), offer the same hole types and the same slot directions. Each group spells out its own copy, and only a comment says that the copies must change together. A choice altered in one place can silently go missing in the other.

Please make each set of choices defined once for both groups. The property editor must keep showing exactly what it shows today: same keys, labels and order at all four ids.

The lists at ids 188 and 200 are the same list written twice. Each builds an array of four DisplayedKeyValuePair<int> entries, with the HoleTypes members Standard, Oversize, ShortSlot and LongSlot as keys and the labels DROPDOWN_RCL_00000018, 00000019, 0000001A and 0000001B. The lists at 189 and 201 repeat each other in the same way, with Horizontal under DROPDOWN_RCL_00000012 and Vertical under DROPDOWN_RCL_00000011.

Nothing in the code ties the copies together. The comment inside the getter at id 200 admits it: the list matches the one at 188 entry for entry, and both must change together if the editor is to offer the same hole types in both places. The comment at 201 likewise only remarks that its keys are the same as those at 189. A rule that lives in a comment holds only as long as the next person reads it, and someone working at 188 has no reason to scroll down to 200.

The failure it invites is quiet. Say someone drops LongSlot at 188 and forgets 200. Today that compiles, the SP group offers three hole types and the BP group still offers four, and no error appears anywhere. Reordering the entries or changing a label in one copy goes wrong in the same way. With a single definition, the same change gives three entries at both ids, because there is no second list left to forget.

So I want one definition of the hole types and one of the slot directions, with all four dropdown properties returning them. I put them in two private static methods, CreateBoltHoleTypeChoices and CreateBoltSlotDirectionChoices, at the top of Zone8, ahead of the property group that uses them. They need nothing from an instance, since every key is an enum member and every label comes from GBStrings, so static is the honest form.

The smallest alternative is to let the list at 200 return the list property at 188, and 201 return the one at 189. It removes the duplication, but it makes one bolt group the owner of the other's choices. If the SP group ever needs a special list, editing its property would change the BP group as well, which is the opposite kind of surprise. A neutral method that both groups call says plainly that the list is common, and a group that has to differ later can simply stop calling it.

I also consider deriving the entries from the enum with Enum.GetValues. That would offer every member of HoleTypes or SlotDirection, in numeric order, whether or not the editor is meant to show it. The present lists are a deliberate selection in a deliberate order, and the labels need a mapping anyway. Vertical's label even has a lower resource number than Horizontal's, although Horizontal comes first, so the order can't be recovered from the resource names either. Writing the entries out by hand, once, stays the clearest form.

A static readonly array would be shorter still, but it changes two things I want to leave alone. Each getter creates a new array on every read, so a consumer that sorts or overwrites its copy can't disturb anyone else; a shared array would lose that. The labels are also read from GBStrings on each call, and a static field would read them once and hold on to them. If the language can change while the program runs, which I would have to check, the dropdowns would then show stale text. Methods that build the array on each call avoid both questions.

For the editor, nothing should move. Reading the list at 188 gives Standard, Oversize, ShortSlot, LongSlot with labels 00000018 to 0000001B, both under the present lines and under the new ones, and 200 gives the same four. Reading 189 or 201 gives Horizontal and then Vertical in both cases. The keys remain the enum members cast to int, so a stored value finds the same entry as before. The four public properties keep their names, their types and their PropertyValues ids, and each id still sits beside its PropertyVisible partner, so whatever looks them up by attribute finds them where it does now.

The new methods carry no attribute. The editor appears to find its lists through PropertyValues and the numeric id, so two private helpers without one should be invisible to it. I keep them private for that reason too, and because only this zone needs them. Zone8 is declared partial, so the names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The neighbourhood outside this class should not notice either. GPlateBP_VM is registered as the view model for GPlateBP together with its report class, and that registration depends only on the type itself, which is left alone. A view model of the same name exists on the AISC side with its own zones. I don't try to share the lists across the two, because that would tie separate assemblies together over a handful of entries.

The comments need care, since several describe the arrangement that goes away. The summary at 188 says that the property builds a new four-entry array itself; it should now say where the entries come from and that 200 offers the same ones. The remark at 200 about two lists that must change together becomes false and has to go. The explanation of why the keys are cast enum members is still worth having, so it moves to the methods that write those keys. The file header gains a sentence about the shared lists, because it is where a reader first learns how ids, values and dropdowns fit together.

I leave the setters as they are. It is tempting to make them check the incoming number against the shared list, but that would change what the connection accepts, and it is a separate decision from where the choices are defined. Mixing the two would also make it harder to be sure that this rewrite is neutral, which is its main promise.

A test should pin down the contents first: four entries at 188 and 200 in the order Standard, Oversize, ShortSlot, LongSlot, and two at 189 and 201, Horizontal before Vertical, each with its GBStrings label. Next it should compare 188 with 200 and 189 with 201 entry by entry, which states the actual requirement. One more check is useful: two reads of the same property return different array instances, so that nobody later swaps in a shared array without noticing the difference. The zone class is private, so such a test probably has to reach the properties the way the editor does, through their attributes.

The remaining risk is a slip in moving the entries, such as swapping two labels. That would compile and show the wrong text next to a hole type, so I carry the key and label pairs over exactly as they stand and compare them against both present copies. Because those copies agree today, there is no question of which one to keep.

@@ -4,7 +4,9 @@
  * value is unchanged and otherwise calls NotifyPropertiesChanged. Each visibility getter asks
  * mConnection.IsActive with the same numeric id that its PropertyAttribute uses, so that id ties a
  * value, its dropdown list and its visibility together. Enum fields appear to the editor as ints,
- * and a PropertyValues array supplies the int keys and their labels. Zone9 and Zone10 build
+ * and a PropertyValues array supplies the int keys and their labels. The SP and BP bolt groups of
+ * Zone8 offer the same hole types and slot directions, so each of those two lists is defined once
+ * at the top of that class and returned by both groups. Zone9 and Zone10 build
  * article collection factories from the connection database in their constructors, and their
  * ArticleContent methods pass caller criteria to those factories.
  */
@@ -27,6 +29,40 @@
 
         private partial class GPlateBP_VM_Zone8 : RegionZoneViewModel
         {
+            #region BoltDropdownChoices
+
+            /// <summary>
+            /// The hole types offered for a bolt. The dropdowns at ids 188 and 200 both return this
+            /// list, so a change made here reaches the two bolt groups together. Each key is a
+            /// HoleTypes member cast to int, so it matches what the property getters return for
+            /// that member.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltHoleTypeChoices()
+            {
+                // Builds a new array on every call, so no caller can alter the entries that
+                // another one gets, and the labels are read from GBStrings each time.
+                return new DisplayedKeyValuePair<int>[]
+                { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018),
+                  new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, GBStrings.DROPDOWN_RCL_00000019),
+                  new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A),
+                  new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B)};
+            }
+
+            /// <summary>
+            /// The slot directions offered for a bolt, Horizontal then Vertical. The dropdowns at
+            /// ids 189 and 201 both return this list. The keys are the SlotDirection numbers, so a
+            /// stored direction maps back to one of them.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateBoltSlotDirectionChoices()
+            {
+                // A new array on every call, for the same reasons as the hole types above.
+                return new DisplayedKeyValuePair<int>[]
+                { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, GBStrings.DROPDOWN_RCL_00000012),
+                  new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000011)};
+            }
+
+            #endregion
+
             #region PropertyGroupcURColCnx
 
             #region URColCnx_CA_SP_bolts_bolt
@@ -72,21 +108,13 @@
                 }
             }
             /// <summary>
-            /// Builds a new four-entry array on every read. Each key is a HoleTypes member cast to
-            /// int, so it matches what the getter above returns for that member, and each label
-            /// comes from GBStrings.
+            /// The entries come from CreateBoltHoleTypeChoices, which also serves id 200, so both
+            /// bolt groups offer the same hole types.
             /// </summary>
             [PropertyValues(188)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, GBStrings.DROPDOWN_RCL_00000019),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B)};
-                }
+                get { return CreateBoltHoleTypeChoices(); }
             }
             [PropertyVisible(188)]
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_HT
@@ -121,17 +149,13 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// The entries come from CreateBoltSlotDirectionChoices, which also serves id 201.
+            /// </summary>
             [PropertyValues(189)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Two entries, Horizontal then Vertical. The keys are the SlotDirection
-                    // numbers, so a stored direction maps back to one of them.
-                    return new DisplayedKeyValuePair<int>[]
-                    { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, GBStrings.DROPDOWN_RCL_00000012),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000011)};
-                }
+                get { return CreateBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(189)]
             public bool IsVisibleURColCnx_CA_SP_bolts_bolt_VertSlot
@@ -436,19 +460,13 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Returns the same hole types as id 188, from the one list that both ids share.
+            /// </summary>
             [PropertyValues(200)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_HTList
             {
-                get
-                {
-                    // This list matches the one at id 188 entry for entry. Both must change
-                    // together if the editor should offer the same hole types in both places.
-                    return new DisplayedKeyValuePair<int>[]
-                    { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Standard, GBStrings.DROPDOWN_RCL_00000018),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.Oversize, GBStrings.DROPDOWN_RCL_00000019),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.ShortSlot, GBStrings.DROPDOWN_RCL_0000001A),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.HoleTypes.LongSlot, GBStrings.DROPDOWN_RCL_0000001B)};
-                }
+                get { return CreateBoltHoleTypeChoices(); }
             }
             [PropertyVisible(200)]
             public bool IsVisibleURColCnx_CA_BP_bolts_bolt_HT
@@ -479,16 +497,13 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Returns the same slot directions as id 189, from the one list that both ids share.
+            /// </summary>
             [PropertyValues(201)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_BP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Horizontal then Vertical, with the same keys as the list at id 189.
-                    return new DisplayedKeyValuePair<int>[]
-                    { new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Horizontal, GBStrings.DROPDOWN_RCL_00000012),
-                      new DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.SlotDirection.Vertical, GBStrings.DROPDOWN_RCL_00000011)};
-                }
+                get { return CreateBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(201)]
             public bool IsVisibleURColCnx_CA_BP_bolts_bolt_VertSlot
